The admin client can only ask for settings one Group_Property name at a time, so a page showing a whole group must list every property and goes stale when one is added. Accept Group_* as a request for all of a group's settings fields, with the same per-setting permission rules.

GetSettings walks the incoming list and treats each entry as one Group_Property name, taking the part before the underscore and adding "Settings" to find the group. Nothing stands for a whole group, so a client that wants all payment settings has to keep its own copy of the property names. The group object already knows its properties, and the permission check reads them by reflection, so the server is the better place to answer that question.

I expand the names before the loop body sees them. A two-part name whose second part is a star becomes one ordinary name per property carrying SettingsFieldAttribute; every other name passes through as it is. The alternative is a second action, but that would need its own copy of the permission check, the row lookup and the fallback value. With expansion, each resulting name is checked separately, so a caller without one of the privileged roles gets the allowed fields of the group and the others are dropped silently, as the header comment describes. Limiting the expansion to attributed properties keeps helper properties on the group object out of the response.

Take a PaymentSettings group with attributed properties UseX and Limit. Today "Payment_*" enters the loop as it stands and probably fails when a property called "*" is looked up. Afterwards the loop receives "Payment_UseX" and "Payment_Limit", and the results carry those names. "Payment_UseX" on its own still enters the loop unchanged, and so does a name with no underscore or with more than one.

A client that sends both "Payment_*" and "Payment_UseX" gets UseX twice; I leave that alone, because removing duplicates would also alter lists that repeat a name today. A missing list still fails, though with ArgumentNullException from SelectMany instead of a null reference. Tests should pin down the expansion, the omission of properties without the attribute, the filtered result for an unprivileged caller, and an unchanged answer for single names. The order of the expanded names follows reflection, so a test should not depend on it.

@@ -1,6 +1,7 @@
 /*
  * Returns system setting values to the admin client for a list of names of the form
- * Group_Property. For each name the settings group object is resolved by name, and callers without
+ * Group_Property, or Group_* for every settings field of the group. For each name the settings
+ * group object is resolved by name, and callers without
  * a system, admin or implementer role get only properties marked AllowedWithoutPermissions. The
  * stored rows are returned together with the group's own property value when no stored row applies
  * to all websites. Names that are not allowed are dropped silently rather than rejected.
@@ -38,7 +39,7 @@
             var unitOfWork = this.unitOfWorkFactory.GetUnitOfWork();
             var settingsList = new List<SystemSetting>();
             bool isSystemUser = AdminContext.Current.Roles.Any(o => o == "BRARETIA_System" || o == "BRARETIA_Admin" || o == "BRARETIA_Implementer");
-            foreach (var setting in settings)
+            foreach (var setting in settings.SelectMany(this.ExpandSettingName))
             {
                 /* Get the type of the settings group, so we can get the value of the property that we want */
                 var settingsGroupTypeName = setting.Split('_')[0] + "Settings";
@@ -85,6 +86,24 @@
             return new Jalnotec.WebFramework.Mvc.JsonCamelCaseResult(settingsList, JsonRequestBehavior.AllowGet);
         }
 
+        /* Turns Group_* into one Group_Property name per settings field; any other name is returned as it is */
+        private IEnumerable<string> ExpandSettingName(string setting)
+        {
+            var nameParts = setting.Split('_');
+            if (nameParts.Length != 2 || nameParts[1] != "*")
+            {
+                return new[] { setting };
+            }
+
+            var settingsGroup = this.dependencyLocator.GetInstance<ISettingsGroup>(nameParts[0] + "Settings");
+
+            // Properties without the attribute are not settings, so they are left out.
+            return settingsGroup.GetType()
+                .GetProperties()
+                .Where(x => x.GetCustomAttributes(true).Any(a => a.GetType() == typeof(SettingsFieldAttribute)))
+                .Select(x => nameParts[0] + "_" + x.Name);
+        }
+
         private static bool GetSettingAllowedWithoutPermissions(Type settingGroupType, string settingName)
         {
             var attribute = (SettingsFieldAttribute)settingGroupType
